The slot interaction code states the same rules more than once. Turning a requested amount into a real one is spelled out separately for dragging and for clicking, the modifier amounts have public names that the input code ignores in favour of bare numbers, and the click action buries the toolbar logic in nested branches. A change to one copy can easily miss the other. Each rule should be stated once and the click action should read top to bottom. Dragging, clicking, submitting, toolbar placement and toolbar error overlays must behave exactly as they do now.

The heart of this class is the amount convention: a positive number is a plain count and a negative number is that many full stacks. To use such a number, something has to multiply the negated value by MaxStack and then cap the result at what the slot holds. Today that happens in two places. OnBeginDrag does it on m_dragItem with a local called amountByPressedKey, and PerformAction does it on its own slot variable with the amount parameter. The arithmetic is identical and only the names differ.

That is the weakness I most want to remove. The two copies agree now, but nothing holds them together. If someone adjusts how a negative amount is resolved for clicks, dragging silently keeps the old rule, and a player picks up a different quantity by dragging than by clicking with the same keys held.

The second repetition is in the numbers. OneStackAmount, ShiftAmount and CtrlAmount are declared as public constants with the values -1, 1 and 5, yet GetAmountByPressedKey returns the literals -1, 1 and 5, and OnSubmit passes a literal -1. Changing CtrlAmount therefore has no effect on what Ctrl does here, which is a trap for whoever tries it. The input code should return the constants, so that the declaration is the rule.

The case where Shift and Ctrl are both held returns int.MaxValue, which has no name at all. It works only because the later minimum cuts it down to the slot's amount. I give it a private constant with a short explanation. Private is enough, because the value only makes sense as input to the clamping in this class and I see no reason to widen the public surface.

For the resolving itself I want a small static helper that takes an InventoryItem and an amount and returns the item with its Amount clamped. Returning the item, rather than just the number, lets both callers use it in a single expression: the drag assigns the result back to m_dragItem, and the transfer passes it straight to TransferTo. It also does not depend on whether InventoryItem is copied or shared when passed, since each caller uses what comes back.

I considered resolving negatives inside GetAmountByPressedKey instead, so that no negative number would ever leave it. That does not fit. The method has no item to take MaxStack from, and PerformAction is public and accepts an amount directly; the inventory context menu already calls it with its own move amount. The convention has to be honoured where the amount meets the item, not where the keys are read.

PerformAction has a structural problem as well. Its first branch handles the transfer to another tab, and everything about the toolbar sits inside the else, another two or three levels deep. If the transfer branch returns once it is done, the toolbar part can sit at the top level of the method. The conditions keep their order, so an open tab with an empty slot still falls through, fails the second TryGetSlot and returns without doing anything.

One detail needs care when flattening: controlUi is used after the first condition, including when no InventoryControlUi is found. It is the out argument of the first call in that condition, so it is always assigned by the time the toolbar part runs, and the existing null check on it has to stay. I keep that check together with the ActiveToolbarSlot comparison.

Choosing which toolbar slot receives a tool is a separate question from whether to add it, so I move it into its own helper that returns an index. At present the two outcomes each call SetSlot with the same tool, and only the index differs. With the index computed first there is one SetSlot call followed by ShowToolbarBriefly. The order of preference stays the active slot, then the first empty one, then the last one.

Some values make the amount side concrete. Take a slot holding 50 of an item whose MaxStack is 20. With no modifier, the present drag code gets -1, turns it into 20 and takes the minimum of 50 and 20, which is 20. The helper receives OneStackAmount, computes the same 20 and returns an item with Amount 20. With both modifiers the present code takes the minimum of 50 and int.MaxValue, which is 50, and the named constant gives the same 50. With only 3 in the slot and Ctrl held, both forms give 3.

The toolbar side works out the same way. For slots [A, null, B] and no active toolbar slot, IndexOf(null) is 1 and the tool goes to index 1, before and after. For a full [A, B, C] the search gives -1 and the fallback is Count minus one, so index 2. If ActiveToolbarSlot is 0, index 0 is used in either form, even when another slot is empty. A tool that is already on the toolbar is still left alone unless removal was asked for.

Two smaller spots belong to the same cleanup. OnPointerClick packs two button comparisons and an inverted conditional into one call; naming the left and right cases makes it plain that only the left button consults the modifier keys, that every other button asks for a single item, and that only the right button requests removal. GetToolbarError fetches the first prefab separately for the GridModule check and the Subpart check, and one local serves both. I keep the two type checks in their present order rather than turning them into a switch, because the order matters if the types are related.

Nothing changes for callers. PerformAction keeps its name, parameters and meaning, and the public constants keep their values. Inside the method, the toolbar configuration is read from m_toolInput once instead of at each use. That is equivalent as long as Config keeps returning the same object during the call, which is probably so, since the present code already searches one read of it and writes to another.

Tests should pin the clamping first: a negative amount below, equal to and above the slot's contents, a plain count, zero, and the both-modifiers case, with the drag and the click yielding the same quantity. After that come the three toolbar placements, removal when the tool is present, removal when it is absent with and without a confirmation assigned, and a non-tool item with no other tab, which must do nothing. A drag of a module, a subpart and some other item should still pick the matching error overlay.

@@ -18,9 +18,15 @@
 	/// </summary>
 	public const int OneStackAmount = -1;
 
+	// Plain counts, used while the matching modifier key is held.
 	public const int ShiftAmount = 1;
 
 	public const int CtrlAmount = 5;
+
+	/// <summary>
+	/// More than any slot holds, so clamping it to a slot gives the slot's whole amount.
+	/// </summary>
+	private const int WholeSlotAmount = int.MaxValue;
 
 	[NotNull]
 	[SerializeField]
@@ -116,15 +122,9 @@
 	{
 		if (m_slot.TryGetSlot(out m_dragItem))
 		{
-			int amountByPressedKey = GetAmountByPressedKey();
-			if (amountByPressedKey < 0)
-			{
-				// No modifier gives -1, which becomes MaxStack, for example 20. Shift gives 1,
-				// Ctrl gives 5, and both give int.MaxValue, which the Min below turns into the
-				// whole slot.
-				amountByPressedKey = m_dragItem.Item.MaxStack * -amountByPressedKey;
-			}
-			m_dragItem.Amount = Mathf.Min(m_dragItem.Amount, amountByPressedKey);
+			// No modifier picks up one full stack, for example 20. Shift picks up 1, Ctrl picks up
+			// 5, and both pick up the whole slot.
+			m_dragItem = ClampAmount(m_dragItem, GetAmountByPressedKey());
 			// Moves this object under the UiScreen's transform, at the pointer position, so it can
 			// follow the pointer outside the slot's layout.
 			base.transform.SetParent(GetComponentInParent<UiScreen>().transform);
@@ -157,7 +157,7 @@
 	void ISubmitHandler.OnSubmit(BaseEventData eventData)
 	{
 		// Submit acts like a plain click: one full stack, and never removal from the toolbar.
-		PerformAction(-1, removeFromToolbar: false);
+		PerformAction(OneStackAmount, removeFromToolbar: false);
 	}
 
 	private void ResetDrag()
@@ -179,62 +179,72 @@
 	{
 		// A left click takes its amount from the modifier keys. Any other button moves a single
 		// item, and the right button also means remove from the toolbar.
-		PerformAction((eventData.button != PointerEventData.InputButton.Left) ? 1 : GetAmountByPressedKey(), eventData.button == PointerEventData.InputButton.Right);
+		bool leftClick = eventData.button == PointerEventData.InputButton.Left;
+		bool rightClick = eventData.button == PointerEventData.InputButton.Right;
+		PerformAction(leftClick ? GetAmountByPressedKey() : 1, removeFromToolbar: rightClick);
 	}
 
 	public void PerformAction(int amount, bool removeFromToolbar)
 	{
 		if (m_slot.gameObject.TryGetComponentInParent<InventoryControlUi>(out var controlUi) && controlUi.TryGetOtherTab(out var other) && m_slot.TryGetSlot(out var slot))
 		{
-			if (amount < 0)
-			{
-				amount = slot.Item.MaxStack * -amount;
-			}
-			slot.Amount = Mathf.Min(slot.Amount, amount);
 			// Passes -1 as the target index instead of a specific slot in the other tab.
-			m_slot.TransferTo(other, -1, slot);
-		}
-		else
-		{
-			// Without another tab, only tool items matter, and only when the local player has a
-			// ToolbarInput.
-			if (!m_slot.TryGetSlot(out var toolSlot) || !(toolSlot.Item is ToolItemDefinition toolItemDefinition) || !Player.Local.TryCacheComponentSafe(ref m_toolInput))
-			{
-				return;
-			}
-			int toolbarIndex = m_toolInput.Config.Slots.IndexOf(toolItemDefinition);
-			// Removal clears the tool's toolbar slot if it is there. Otherwise it opens the
-			// clear-toolbar confirmation when one is assigned.
-			if (removeFromToolbar)
-			{
-				if (toolbarIndex >= 0)
-				{
-					m_toolInput.Config.SetSlot(toolbarIndex, null);
-					ShowToolbarBriefly();
-				}
-				else if (m_clearToolbarConfirm != null)
-				{
-					m_clearToolbarConfirm.Activate(this, m_toolInput.Config);
-				}
-			}
-			else if (toolbarIndex < 0)
-			{
-				ToolbarConfig config = m_toolInput.Config;
-				// The target is the active toolbar slot when there is one, else the first empty
-				// slot, else the last slot. For example, [A, null, B] uses index 1 and a full [A,
-				// B, C] uses index 2.
-				if (controlUi != null && controlUi.ActiveToolbarSlot >= 0)
-				{
-					config.SetSlot(controlUi.ActiveToolbarSlot, toolItemDefinition);
-				}
-				else
-				{
-					int emptyIndex = config.Slots.IndexOf(null);
-					config.SetSlot((emptyIndex < 0) ? (config.Slots.Count - 1) : emptyIndex, toolItemDefinition);
-				}
+			m_slot.TransferTo(other, -1, ClampAmount(slot, amount));
+			return;
+		}
+		// Without another tab, only tool items matter, and only when the local player has a
+		// ToolbarInput.
+		if (!m_slot.TryGetSlot(out var toolSlot) || !(toolSlot.Item is ToolItemDefinition toolItemDefinition) || !Player.Local.TryCacheComponentSafe(ref m_toolInput))
+		{
+			return;
+		}
+		ToolbarConfig config = m_toolInput.Config;
+		int toolbarIndex = config.Slots.IndexOf(toolItemDefinition);
+		// Removal clears the tool's toolbar slot if it is there. Otherwise it opens the
+		// clear-toolbar confirmation when one is assigned.
+		if (removeFromToolbar)
+		{
+			if (toolbarIndex >= 0)
+			{
+				config.SetSlot(toolbarIndex, null);
 				ShowToolbarBriefly();
 			}
-		}
+			else if (m_clearToolbarConfirm != null)
+			{
+				m_clearToolbarConfirm.Activate(this, config);
+			}
+		}
+		else if (toolbarIndex < 0)
+		{
+			config.SetSlot(GetTargetToolbarIndex(controlUi, config), toolItemDefinition);
+			ShowToolbarBriefly();
+		}
+	}
+
+	private static int GetTargetToolbarIndex(InventoryControlUi controlUi, ToolbarConfig config)
+	{
+		// The target is the active toolbar slot when there is one, else the first empty slot, else
+		// the last slot. For example, [A, null, B] uses index 1 and a full [A, B, C] uses index 2.
+		if (controlUi != null && controlUi.ActiveToolbarSlot >= 0)
+		{
+			return controlUi.ActiveToolbarSlot;
+		}
+		int emptyIndex = config.Slots.IndexOf(null);
+		return (emptyIndex < 0) ? (config.Slots.Count - 1) : emptyIndex;
+	}
+
+	/// <summary>
+	/// Returns the item with its amount limited to the requested one. A negative request means
+	/// that many full stacks.
+	/// </summary>
+	private static InventoryItem ClampAmount(InventoryItem item, int amount)
+	{
+		if (amount < 0)
+		{
+			amount = item.Item.MaxStack * -amount;
+		}
+		item.Amount = Mathf.Min(item.Amount, amount);
+		return item;
 	}
 
 	private static int GetAmountByPressedKey()
@@ -243,17 +253,17 @@
 		bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
 		if (shift && ctrl)
 		{
-			return int.MaxValue;
+			return WholeSlotAmount;
 		}
 		if (shift)
 		{
-			return 1;
+			return ShiftAmount;
 		}
 		if (ctrl)
 		{
-			return 5;
-		}
-		return -1;
+			return CtrlAmount;
+		}
+		return OneStackAmount;
 	}
 
 	private ToolbarOverlayData GetToolbarError()
@@ -269,11 +279,12 @@
 			}
 			if (itemStat is ToolbarErrorStat toolbarErrorStat)
 			{
-				if (slot.Item.Prefabs.At(0) is GridModule)
+				var firstPrefab = slot.Item.Prefabs.At(0);
+				if (firstPrefab is GridModule)
 				{
 					return toolbarErrorStat.ModuleError;
 				}
-				if (slot.Item.Prefabs.At(0) is Subpart)
+				if (firstPrefab is Subpart)
 				{
 					return toolbarErrorStat.SubpartError;
 				}
